When a pool runs dry, `PoolingSystem.GetObject` creates an extra instance, but that instance is left at the scene root. Every instance made at startup sits under the "Pools" object. So the pool's lifetime and hierarchy no longer cover all the objects it tracks. Moving, disabling or keeping the pooling system across scenes affects only the original objects. The extras can be destroyed while the pool still holds them, and the next spawn call then fails on a dead reference. Objects created on demand should be placed and named exactly like startup ones, and the code comment describing this should say so.

Today `CreatePools` makes a "Pools" GameObject and parents it under `t_gameObject.transform`. For each startup entry it instantiates `pool.amount` copies. Each copy is deactivated, named `id_j` and parented under that object. The parent lives only in the local variable `poolParent`, so nothing outside `CreatePools` can reach it. When `GetObject` finds no inactive instance, it looks up the prefab in `startupPools` and instantiates a new copy. It activates the copy, names it `type_currentPool.Count` and adds it to the list, but never parents it. The comment just above that code states this openly: the extra object is not parented under "Pools".

This matters more than tidiness. The pool owns every object in `mainPools`, yet only some of them share the pool's transform hierarchy. `PoolingSystem` derives from `Singleton`, which probably keeps the instance alive across scene loads. In that case the "Pools" subtree survives while overflow objects at the scene root are destroyed with the old scene. The list still holds those destroyed references. On the next call, `obj.activeInHierarchy` in the search loop throws a missing reference exception. Overflow objects also ignore any move or deactivation of the pooling system's own transform, which startup objects follow.

Take a pool with id X and `amount` 5. The first five `GetObject(X)` calls hand out "X_0" to "X_4", all children of "Pools". Suppose none has been returned. The sixth call creates "X_5" with no parent, so it sits at the scene root. After the change, "X_5" is created the same way but placed under "Pools" beside the other five. Its name stays "X_5", since the numbering still comes from `currentPool.Count`, and it is still active when returned.

The simplest fix keeps the parent transform in a private field, so `GetObject` can reach it. I also want the two creation paths to stop drifting apart. Apart from the parenting, they differ only in the activation flag and the index used in the name. So I am moving instantiate, activate, name and parent into one private helper that takes the prefab, the id, the index and the desired active state. `CreatePools` calls it with `j` and `false`. The overflow path calls it with `currentPool.Count` and `true`. Inside the helper the steps run in the order the startup loop uses today. Activation comes first, then naming, then parenting. For the overflow object that also matches its current order. The only new step is the parent assignment at the end.

The other option is to add one `transform.parent` line to the overflow branch and promote `poolParent` to a field. That would fix the symptom. It would still leave two hand-copied blocks that already disagree in one detail, and the next change to either would risk the same divergence. A shared helper keeps both paths equal by construction, at little cost.

I keep the parent as a `Transform` rather than a `GameObject`, since it is only ever used as a parent. `CreatePools` now writes `poolParent.parent = t_gameObject.transform`, which has the same effect as the old `poolParent.transform.parent` line. I keep the existing `transform.parent =` assignment style rather than switching to `SetParent`. World-position behaviour therefore stays as it is for startup objects, and overflow objects get the same behaviour. The comment in `GetObject` has to change, because its first sentence becomes false. The part about numbering still holds and stays.

Edge cases: if `GetObject` somehow ran before `Awake`, `poolParent` would be null. Assigning null as the parent leaves the object at the root, exactly as today, so nothing new can throw. `Awake` still clears `mainPools` and calls `CreatePools`, which assigns the field before any instance is made. Public signatures stay the same. Callers such as the pooling helper still receive an active GameObject from `GetObject(objectID)`, or null under the same conditions as before. `GetAliveObjects` is untouched and simply sees parented overflow objects.

A test should exhaust a small pool and call `GetObject` once more. It should assert that the returned object is active, is named with the next index, and has the same parent as the startup instances. A second test should check that startup instances are still inactive, named `id_j` and children of "Pools" after `Awake`.

@@ -20,6 +20,9 @@
     public StartupPool[] startupPools;
     public Dictionary<ObjectPoolID, List<GameObject>> mainPools = new Dictionary<ObjectPoolID, List<GameObject>>();
 
+    // Parent of every pooled instance, those made at startup and those added on demand
+    private Transform poolParent;
+
     /// <summary>
     /// Clearing first means every pool is rebuilt fresh from startupPools on each Awake.
     /// </summary>
@@ -33,8 +36,8 @@
     // From array startup pools, create new pools
     private void CreatePools()
     {
-        GameObject poolParent = new GameObject("Pools");
-        poolParent.transform.parent = t_gameObject.transform;
+        poolParent = new GameObject("Pools").transform;
+        poolParent.parent = t_gameObject.transform;
 
         // Each id may be listed only once. A second entry with the same id makes Dictionary.Add
         // throw.
@@ -49,13 +52,19 @@
             mainPools.Add(startupPools[i].id, newObjectList);
             for (int j = 0; j < pool.amount; j++)
             {
-                GameObject newObjInstance = GameObject.Instantiate(pool.prefab);
-                newObjInstance.SetActive(false);
-                newObjInstance.name = startupPools[i].id.ToString() + "_" + j;
-                newObjInstance.transform.parent = poolParent.transform;
-                newObjectList.Add(newObjInstance);
+                newObjectList.Add(CreateInstance(pool.prefab, pool.id, j, false));
             }
         }
+    }
+
+    // Create one pooled instance, named "<id>_<index>" and parented under "Pools"
+    private GameObject CreateInstance(GameObject prefab, ObjectPoolID id, int index, bool active)
+    {
+        GameObject newObjInstance = GameObject.Instantiate(prefab);
+        newObjInstance.SetActive(active);
+        newObjInstance.name = id.ToString() + "_" + index;
+        newObjInstance.transform.parent = poolParent;
+        return newObjInstance;
     }
 
     // Get (Spawn) an object from pool
@@ -76,8 +85,8 @@
             }
         }
 
-        // The extra object is not parented under "Pools". Its name continues the numbering: a pool
-        // of 5 adds "X_5".
+        // The extra object is parented under "Pools" like the startup ones. Its name continues the
+        // numbering: a pool of 5 adds "X_5".
         GameObject prefab = null;
         
         // If can't find non-active object in pool
@@ -92,9 +101,7 @@
         }
 
         // and create new prefab, set new GameObject to current pool
-        GameObject newObjInstance = GameObject.Instantiate(prefab);
-        newObjInstance.SetActive(true);
-        newObjInstance.name = type.ToString() + "_" + currentPool.Count;
+        GameObject newObjInstance = CreateInstance(prefab, type, currentPool.Count, true);
         currentPool.Add(newObjInstance);
         return newObjInstance;
     }
